A shot only ends when the ball comes to rest, hits a hazard or leaves the level. A ball that keeps jittering in a corner or against a moving object does none of these, so the player waits indefinitely.

Let a level designer choose how long a moving ball may linger in one small area before the shot is called off. The ball should then return to its last position and cost one strike. This is not the player's fault, so it must not count as a hazard for iron mode or achievements. Levels that don't opt in must play as today.

The controller polls for only one kind of lost ball. Each frame Update asks IsOutOfBounds, and if the answer is yes it sets PAUSED_MOVING and calls HazardOccured. The tail of IsOutOfBounds requires ball.isMoving, so the check is about a ball still in flight that has passed a limit. A ball that is in flight and well inside the limits gets no attention from Update at all.

That leaves a gap when physics never lets the ball settle. BallStartMoving puts the controller into BALL_MOVING, and something else has to move it out again. If the ball trembles between two colliders, no frame of Update ever changes the state. The player's only way on is probably to restart the level, which throws away the strikes already played.

Take a ball wedged around (12, 3) that shakes by 0.1 units, in a level whose limits are (0, 0) and (20, 10). Under the present lines IsOutOfBounds is false on every frame, so Update does nothing after one second, after ten and after a hundred. With a stuck time of 5 and a radius of 0.5, the new watch keeps its anchor, adds up frame time and after 5 seconds of that takes the ball back.

The simplest alternative is a cap on the total length of a shot. I don't like it, because a long, legitimate roll down a big level looks the same to such a cap as a wedged ball. Watching whether the ball gets anywhere separates the two. UpdateStuckWatch therefore keeps an anchor position and a timer, and whenever the ball is more than stuckBallRadius from the anchor, it moves the anchor there and starts the timer at zero.

A slow roll shows where the line falls. With the same settings, a ball creeping at 0.2 units per second covers 0.5 units in about 2.5 seconds, so it gets a new anchor well before the limit and is never taken. At 0.08 units per second it covers only 0.4 units in 5 seconds and is called stuck. That seems right to me, and a designer who disagrees for a given level can shorten the radius or lengthen the time.

Both settings are serialized on the controller because the limits and colliders beside them are also per level. The time starts at 0, and any value of 0 or less switches the watch off on its first condition. A scene saved before these fields exist has no value for them, so Unity keeps the initializers and such a level behaves as it does now. The code that looks up a SceneController for menuColor and StartLevel, and the listeners on BallInHole and LevelIntro, need nothing from this.

Next comes what a stuck ball should cost. Sending it through HazardOccured is tempting, since that path already returns the ball. But HazardOccured also triggers the FirstHazard achievement, and in iron mode the reset that follows starts the self-destruct that wipes progress. Losing a whole run because two colliders disagree is far too harsh, and earning an achievement for it makes little sense.

So Update sets PAUSED_MOVING and calls ResetStrikeWhenHazardOccured directly, with a flag saying the ball was stuck. The method still calls ball.ResetToLast and player.HazardOccured and still waits for the camera, so the player sees a familiar sequence. Only the iron-mode branch looks at the flag. With it set, iron mode takes the branch the other modes use, which finishes the strike without walking the player over.

One consequence deserves saying plainly. That ordinary branch still respects the challenge limit, as the method's summary describes. If the stuck shot is the one that reaches the limit, the level is failed just as it would be by any other strike. I think that is fair: the shot costs exactly one strike, neither more nor less, and the summary gains a sentence saying so.

The watch must not run when the state merely looks like a shot. BALL_MOVING alone isn't enough, because I would not count on every ending of a shot leaving that state, so the method also needs ball.isMoving. It stands down while resetLevelInProgress is true as well, since a restart from the menu can begin in mid-flight and a second return of the ball would fight with the fade. The comment on that field mentions only ball-stopped events, so it has to mention the watch too.

The hole needs its own rule. A ball rattling in the cup stays in a small area and may well take a while to settle, and pulling it out to charge a strike would be the worst possible result. While CheckIfBallInCurrentHole is true, the watch simply starts over. Restarting is better than only holding back the verdict, because a ball that hops out of the cup then gets the full time again and isn't taken on that very frame.

Starting a shot needs care too. BallStartMoving accepts both IDLE and PAUSED_MOVING, the latter for a ball set moving again by a control object. A shot from IDLE must restart the watch, or a short putt near the old anchor would inherit time from the previous shot. A resumed ball keeps its count. If it was thrown far away, the distance check gives it a new anchor at once, and if it keeps being put back in the same spot, the count goes on and the loop is broken.

Time is taken from Time.deltaTime, which is scaled, so a menu that stops scaled time also stops the count. The distance is measured with Vector2, because depth means nothing to 2D colliders. The out-of-bounds check stays first, with the watch in an else branch, so one frame can never return the ball twice. I add no on-screen message, since that would need a new localized text; the returning ball and the raised score have to speak for themselves.

Tests should pin down the time and the exemptions. With a time of 0, a trembling ball is left alone however long the test waits. With a positive time, it comes back to its last position and the score rises by one. In iron mode below the limit, progress survives and no FirstHazard is triggered, while a real out-of-bounds ball still does both. A ball held in the cup past the limit isn't taken, and neither is one that keeps leaving the radius. Whether ResetToLast also silences the ball's stop callback still has to be checked, though the out-of-bounds path probably depends on the same thing already.

@@ -4,7 +4,8 @@
  * bounds, delayed hazards and control objects before counting an ordinary strike. Awake wires the
  * hazards and control objects to call back here, and each callback checks the current state first.
  * The strike count, the smart-ball par limit and iron mode decide whether a failure reloads the
- * level or wipes all progress.
+ * level or wipes all progress. A level can also limit how long a moving ball may linger in one
+ * spot. Such a stuck ball goes back to its last position and costs one ordinary strike.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,22 @@
     [SerializeField]
     private ResetableGameObject[] resetableGameObjects;
     
+    [Header("Stuck ball")]
+    
+    /// <summary>
+    /// Seconds of scaled time a moving ball may stay within stuckBallRadius before the shot is
+    /// called off. With 0 or less the ball is never treated as stuck.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a moving ball may linger in one spot before it is returned. 0 turns this off.")]
+    private float stuckBallTime = 0f;
+    /// <summary>
+    /// World units the ball must travel from the watched position to count as getting somewhere.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance the ball must travel within that time to not count as stuck.")]
+    private float stuckBallRadius = 0.5f;
+    
     [Header("Controlled objects")]
     
     [SerializeField]
@@ -149,9 +166,18 @@
     private InputManager inputManager;
     private bool shouldShowWikiMessage = false;
     /// <summary>
-    /// True while a reset coroutine runs, so ball-stopped events during the fade are ignored.
+    /// True while a reset coroutine runs, so ball-stopped events during the fade are ignored and
+    /// the stuck watch stands still.
     /// </summary>
     private bool resetLevelInProgress = false;
+    /// <summary>
+    /// Where the ball was when the stuck watch last started over.
+    /// </summary>
+    private Vector2 stuckWatchPosition;
+    /// <summary>
+    /// Seconds the ball has been moving without getting away from stuckWatchPosition.
+    /// </summary>
+    private float stuckWatchTimer;
 
     private void Awake()
     {
@@ -357,6 +383,13 @@
             controlState = ControllerStates.PAUSED_MOVING;
             HazardOccured();
         }
+        else if (UpdateStuckWatch())
+        {
+            // HazardOccured is skipped on purpose. A stuck ball is no hazard, so it must not
+            // trigger the hazard achievement.
+            controlState = ControllerStates.PAUSED_MOVING;
+            ResetStrikeWhenHazardOccured(true);
+        }
     }
 
     private void OnInstantHazardTriggered(InstantHazard hazard)
@@ -388,15 +421,17 @@
     /// Returns the ball to its last position. Once the camera is back, iron mode counts the strike
     /// and starts the self-destruct that wipes progress. Other modes finish the strike without
     /// walking the player over, and play the splash only if the challenge limit was not hit.
-    /// </summary>
-    private void ResetStrikeWhenHazardOccured()
+    /// With isStuckBall set, iron mode is handled like the other modes, so the run ends only if
+    /// this strike reaches the challenge limit.
+    /// </summary>
+    private void ResetStrikeWhenHazardOccured(bool isStuckBall = false)
     {
         ball.ResetToLast();
         player.HazardOccured();
 
         cameraController.ReturnToBestPosition(delegate
         {
-            if (GamePrefManager.IsIronModeSelected())
+            if (!isStuckBall && GamePrefManager.IsIronModeSelected())
             {
                 numberOfStrikes++;
                 InGameGui.instance.UpdateScore(numberOfStrikes);
@@ -462,6 +497,13 @@
     {
         if (controlState == ControllerStates.IDLE || controlState == ControllerStates.PAUSED_MOVING)
         {
+            // Only a fresh shot starts the stuck watch over. A resumed ball keeps its count, so a
+            // control object that keeps putting it back in the same spot is caught too.
+            if (controlState == ControllerStates.IDLE)
+            {
+                RestartStuckWatch();
+            }
+
             controlState = ControllerStates.BALL_MOVING;
         }
         else
@@ -726,6 +768,38 @@
                && ball.isMoving;
     }
 
+    /// <summary>
+    /// Called once per frame from Update. Returns true when the moving ball has stayed within
+    /// stuckBallRadius of the watched position for stuckBallTime seconds.
+    /// </summary>
+    private bool UpdateStuckWatch()
+    {
+        if (stuckBallTime <= 0f || resetLevelInProgress 
+            || controlState != ControllerStates.BALL_MOVING || !ball.isMoving)
+        {
+            return false;
+        }
+
+        // A ball rattling in the hole is left to settle there. Any other ball starts the watch
+        // over as soon as it gets far enough from the watched position.
+        if (CheckIfBallInCurrentHole() 
+            || Vector2.Distance(ball.transform.position, stuckWatchPosition) > stuckBallRadius)
+        {
+            RestartStuckWatch();
+            return false;
+        }
+
+        // Scaled time, so the count stands still while the menu is open.
+        stuckWatchTimer += Time.deltaTime;
+        return stuckWatchTimer >= stuckBallTime;
+    }
+
+    private void RestartStuckWatch()
+    {
+        stuckWatchPosition = ball.transform.position;
+        stuckWatchTimer = 0f;
+    }
+
     private bool IsOutOfBoundsNoOffset()
     {
         Vector3 ballPosition = ball.transform.position;
